Predecessor text shown to the user carries lags at full double precision, so a lag that does not divide evenly into the lag unit fills the cell with a long fraction. Show lags to at most four decimals, while the text written back to the data keeps its precision.

Both directions build their entries through CreateDepStringFor, which divides lag.TotalHours by lagStringUnitsInHours and calls ToString with only the invariant culture. That is fine when the quotient is short: 16 hours at 8 hours per unit gives "+2", and -4 hours gives "-0.5". When it is not, the whole double lands in the text. One hour at 24 hours per unit comes out as "+0.0416666…" with more than a dozen decimals, and one second at 8 hours per unit comes out in exponent notation, as "+3.47…E-05". Neither is something a person wants to read beside a SortOrder.

The entry that uses SortOrder is the one meant for display, while the entry that uses the activity's ID goes back to the data. I therefore don't want to round inside the shared method unconditionally, since that would also coarsen what is written back. Letting each caller pass the number format keeps one builder and makes the difference plain where it matters. The display side passes "0.####"; the other side passes "G", which is what ToString uses when given no format, so its output stays as it is. I prefer four decimals to two because the displayed text can be edited and read back: 0.04 of a 24-hour unit is 0.96 hours, whereas 0.0417 is 1.0008 hours. Some drift remains if a user commits a rounded lag, and I accept that for a readable cell.

Rounding brings one new case. A lag under half of the fourth decimal formats as "0", and "+0" or "-0" would look odd, so such a lag is left out of the displayed entry just as a zero lag is. With "G" a nonzero quotient does not print as "0", so nothing is dropped from the stored text. Formatting the absolute value once and putting the sign in front also lets the two nearly identical branches become one.

With the new format, one hour at 24 hours per unit shows as "+0.0417", and the one-second lag at 8 hours per unit shows no suffix. Tests should pin both of those, the unchanged "+2" and "-0.5", a negative repeating fraction, and the full-precision lag in the entry built from the ID.

@@ -59,7 +59,8 @@
                     // IDs matching no activity are skipped.
                     IActivity dependentActivity = GC.Model[id];
                     if (dependentActivity == null) { continue; }
-                    string propStr = CreateDepStringFor(dependentActivity.SortOrder, depTypes[i], lags[i], lagUnits);
+                    // This text is for display, so lags are rounded to at most four decimals.
+                    string propStr = CreateDepStringFor(dependentActivity.SortOrder, depTypes[i], lags[i], lagUnits, "0.####");
                     propTextStr += propStr;
                     propTextStr += ",";
                 }
@@ -99,7 +100,7 @@
                     IActivity dependentActivity = GetActivityFromSortID(id);
                     if (dependentActivity != null)
                     {
-                        string propStr = CreateDepStringFor(dependentActivity.ID, depTypes[i], lags[i], lagUnits);
+                        string propStr = CreateDepStringFor(dependentActivity.ID, depTypes[i], lags[i], lagUnits, "G");
                         propTextStr += propStr;
                         propTextStr += ",";
                     }
@@ -111,9 +112,10 @@
 
         /// <summary>
         /// Builds one entry as the id plus a type suffix (FF, SF or SS; any other type adds none)
-        /// plus a signed lag in string units; zero lag adds nothing.
+        /// plus a signed lag in string units, written with lagFormat; a lag that is zero, or that
+        /// the format rounds to zero, adds nothing.
         /// </summary>
-        private string CreateDepStringFor(int id, DependencyType depType, TimeSpan lag, double lagStringUnitsInHours)
+        private string CreateDepStringFor(int id, DependencyType depType, TimeSpan lag, double lagStringUnitsInHours, string lagFormat)
         {
             string propStr = id.ToString();
             switch (depType)
@@ -124,17 +126,15 @@
                 default:
                     break;
             }
-            if (lag > TimeSpan.Zero)
+            if (lag != TimeSpan.Zero)
             {
-                // Invariant culture keeps '.' as the decimal point; e.g. a 16-hour lag at 8 hours
-                // per unit gives "+2".
-                propStr += "+" + (lag.TotalHours / lagStringUnitsInHours).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else if (lag < TimeSpan.Zero)
-            {
-                // The quotient is negated so the number after the explicit '-' is positive, e.g.
-                // -4 hours at 8 hours per unit gives "-0.5".
-                propStr += "-" + ((-(lag.TotalHours / lagStringUnitsInHours))).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // Invariant culture keeps '.' as the decimal point. The sign is written separately,
+                // e.g. at 8 hours per unit 16 hours gives "+2" and -4 hours gives "-0.5".
+                string lagStr = Math.Abs(lag.TotalHours / lagStringUnitsInHours).ToString(lagFormat, System.Globalization.CultureInfo.InvariantCulture);
+                if (lagStr != "0")
+                {
+                    propStr += (lag > TimeSpan.Zero ? "+" : "-") + lagStr;
+                }
             }
             return propStr;
         }
